The charger's Attack bonus is all or nothing. A player who holds fire for most of timeBeforePowerup and then shoots gets no reward for the wait. Designers should be able to have the bonus build up in a chosen number of equal steps across that same wait, with the weapon shining only at full charge. A shot should always take away whatever has built up, even if PowerupAmount has changed meanwhile, and should change nothing when nothing has built up. Chargers set up without a step count must keep charging in one go as today.

Today the charger knows two states. Update takes Time.deltaTime off elapsedTime, and when that reaches zero while statsIncrease[0] differs from PowerupAmount, it stores the whole PowerupAmount, recalculates stats, shines the weapon and sets _charged. Nothing is stored before that moment, so waiting has no value until the very end. PlayerShoot then resets the bonus and sets the countdown back to the full timeBeforePowerup.

The charger is set up in the program with timeBeforePowerup at 3 and PowerupAmount at 1. With those values, a player who waits 2.5 seconds has a bonus of 0, exactly like one who never stops firing; at about 3 seconds it jumps to 1. If I split the wait into three stages, the same player has about 0.33 after one second and about 0.67 after two, so the 2.5 second wait has built up two thirds of the bonus. The third stage lands at about 3 seconds and brings the full 1. With a single stage the step time is 3 / 1, the first stage is also the last, and the result is the present one.

I want the countdown to measure the time to the next stage, not to the end of the wait. The alternative is to keep one countdown for the whole wait and derive the stage from the time left. That clashes with the starting value of 0.1 in elapsedTime: with three stages, 2.9 of 3 seconds would count as already waited, and two stages would arrive on the first frame. Counting per stage gives that value a clean meaning: the first stage comes a tenth of a second into play and the later ones follow at their normal pace. The summary on that field speaks of the first charge, so it has to speak of the first stage instead.

A continuous ramp would be another way, but it would change the bonus every frame and so call calculateStats every frame while charging. Stages keep the recalculation to one per step, which is closer to how the class works now, and they give the designer something definite to tune. The number of stages becomes a serialized field with a default of 1, so a setup that says nothing about it stays with a single jump. Anything below 1 entered by mistake is treated as 1, which also keeps the division for the step time safe.

The condition in Update relies on statsIncrease[0] becoming exactly equal to PowerupAmount, because that is what stops it firing. A share computed as PowerupAmount * stage / count can be off by a rounding error even when stage equals count, and then the charger would recalculate and shine again after every further countdown. So the last stage stores PowerupAmount itself and only the earlier ones store a computed share. Keeping the condition otherwise as it is also means that a PowerupAmount of zero still never fires, and that a PowerupAmount changed after a full charge is picked up when the countdown next runs out.

PlayerShoot cannot keep its present test. It resets only when statsIncrease[0] == PowerupAmount, and a partial bonus never satisfies that, so a shot after one stage of three would leave about 0.33 in place. The same test already has a weakness today: if PowerupAmount goes from 1 to 2 while the charge is held, the stored 1 no longer matches and a shot leaves it standing. Asking whether any stage has been reached covers both cases. It also means that with PowerupAmount at zero, where the present comparison is 0 == 0 and every shot recalculates stats and stops the shine, a shot now only restarts the countdown.

The shine should keep its meaning of a ready weapon, so _charged becomes true only on the last stage and ShineWeapon is called only there. A shot from a partial charge drops the bonus without calling StopShineWeapon, since the charger has not lit anything. The header says the shine is reapplied or removed when the player switches or collects a weapon; that probably goes by _charged, in which case a partial charge correctly counts as not shining.

Timing has one small inexactness that I accept. Each stage restarts the countdown at the step time and does not carry over the part of a frame by which it ran past zero, so three stages can end up to three frames late where a single one ends up to one frame late. It also means that a long hitch grants one stage and not several. The header has to describe the steps and say where the bonus is stored.

A test should pin down the single-stage case first: 0 before the wait ends, PowerupAmount after it, shine on, and everything gone after a shot. With three stages it should check the bonus after each one, that the shine comes only with the third, and that a shot after the second brings the bonus to 0 and the next stage a full step later. Two more cases are worth having: a PowerupAmount changed during a full charge followed by a shot, and a stage count of 0 behaving like 1. Whether the shot that ends the charge itself profits from the bonus depends on when PlayerShoot is called relative to the damage calculation; that order stays as it is, but it still has to be checked when tuning the steps.

@@ -1,7 +1,8 @@
 /*
- * Raises the player's Attack multiplier once no shot has been fired for timeBeforePowerup seconds,
- * and drops it again on the next shot. Update counts down, stores PowerupAmount for
- * getStatMultiplier to report, recalculates player stats and shines the weapon. PlayerShoot undoes
+ * Raises the player's Attack multiplier in chargeStages equal steps over timeBeforePowerup seconds
+ * without a shot, and drops it again on the next shot. Update counts down to each stage. AddStage
+ * stores the bonus for getStatMultiplier to report, recalculates player stats and, on the last
+ * stage, shines the weapon. PlayerShoot undoes
  * this and restarts the countdown. The shine is reapplied or removed whenever the player switches
  * or collects a weapon.
  */
@@ -11,8 +12,12 @@
 {
     [SerializeField] private float timeBeforePowerup = default;
     /// <summary>
-    /// Starts at 0.1, so the first charge comes a tenth of a second into play instead of after a
-    /// full wait.
+    /// Number of equal steps the bonus builds up in. With 1 it comes all at once when the wait ends.
+    /// </summary>
+    [SerializeField] private int chargeStages = 1;
+    /// <summary>
+    /// Time left until the next stage. Starts at 0.1, so the first stage comes a tenth of a second
+    /// into play instead of after its full wait.
     /// </summary>
     private float elapsedTime = 0.1f;
 
@@ -21,7 +26,12 @@
     Stats[] stats;
     float[] statsIncrease;
 
+    // True only at full charge; _stage counts the stages reached since the last shot.
     bool _charged = false;
+    int _stage = 0;
+
+    int StageCount => chargeStages > 1 ? chargeStages : 1;
+    float StageTime => timeBeforePowerup / StageCount;
 
     void Awake()
     {
@@ -41,30 +51,43 @@
         {
             elapsedTime -= Time.deltaTime;
 
-            // Once charged, statsIncrease equals PowerupAmount, so this stops firing. With
+            // After the last stage statsIncrease equals PowerupAmount, so this stops firing. With
             // PowerupAmount at zero it never fires.
             if (elapsedTime <= 0f && statsIncrease[0] != PowerupAmount)
             {
-                elapsedTime = timeBeforePowerup;
-                statsIncrease[0] = PowerupAmount;
-                LevelManager_CS.Instance.GetPlayer(playerIdx).calculateStats();
-                LevelManager_CS.Instance.GetPlayer(playerIdx).ShineWeapon();
-                _charged = true;
+                elapsedTime = StageTime;
+                AddStage();
             }
         }
     }
 
+    /// <summary>
+    /// Takes the charge one stage further. Only the last stage shines the weapon.
+    /// </summary>
+    void AddStage()
+    {
+        if (_stage < StageCount) _stage++;
+        _charged = _stage >= StageCount;
+
+        // The last stage stores PowerupAmount itself, because Update compares against it exactly
+        // and a computed share could be off by a rounding error.
+        statsIncrease[0] = _charged ? PowerupAmount : PowerupAmount * _stage / StageCount;
+        LevelManager_CS.Instance.GetPlayer(playerIdx).calculateStats();
+        if (_charged) LevelManager_CS.Instance.GetPlayer(playerIdx).ShineWeapon();
+    }
+
     public override void PlayerShoot()
     {
-        if (statsIncrease[0] == PowerupAmount)
+        if (_stage > 0)
         {
+            _stage = 0;
             statsIncrease[0] = 0;
             LevelManager_CS.Instance.GetPlayer(playerIdx).calculateStats();
-            LevelManager_CS.Instance.GetPlayer(playerIdx).StopShineWeapon();
+            if (_charged) LevelManager_CS.Instance.GetPlayer(playerIdx).StopShineWeapon();
             _charged = false;
         }
 
-        elapsedTime = timeBeforePowerup;
+        elapsedTime = StageTime;
     }
 
     public override float getStatMultiplier(Stats stat)
